The print summary dialog handles failures badly. It reports successful initialization even when the base setup fails, so the caller cannot tell. A saved preview size that is no longer in the list throws while the settings load, and a missing selection is saved as if it were a real choice. Starting a print without a current document ends in a bare null reference error.

Base setup failures should reach the caller. An unusable saved preview size should fall back to the first entry, a missing selection should leave the saved preference alone, and printing without a document should give an error that says so.

I start with Init, because its defect is the plainest. It calls base.Init, drops the bool that comes back, sets the title and returns true. The comment above the return even says that it returns true whatever base.Init returned. A caller that tests the result therefore goes on with a dialog whose base setup did not complete, and any later error appears far from its cause.

The fix is to test the result of base.Init and return false at once. The title is then set only on the successful path, still after base.Init, so the existing comment about the order stays true. I could store the result, set the title anyway and return the stored value, but a title on a dialog that failed to initialize serves nobody. The comment on the final return has to change too, because it would otherwise be false.

This passes on whatever the base class reports, so it relies on base.Init returning true in the normal case. That is the evident meaning of a bool Init, but it still has to be checked in the base class before this goes in. The calling code creates the dialog through its parameterless constructor and assigns it to a variable named dialogMarkupSummary. That construction is unaffected, and the code that tests Init for the other summary dialogs probably handles a false result already.

The second problem is in LoadSettings, which assigns PDF.PreferenceKeg.MarkupSummaryPreviewSize directly to comboBoxPreviewSize.SelectedIndex. The preference is saved data, so it can outlive the list it was taken from. A Windows Forms ComboBox throws ArgumentOutOfRangeException for an index below -1, or for one equal to or greater than the number of items. One stale number is then enough to stop the settings from loading, and the user has no way to correct it from a dialog that does not open.

Take a preview list with three entries and a stored value of 5. Under the present code the assignment throws, and the rest of LoadSettings never runs. Under the new code the value is recognized as outside the list, index 0 is selected, and loading continues to the page size. A stored value of 2 selects the third entry both before and after.

The value -1 needs separate thought, because the combo box accepts it and simply shows no selection. With -1 stored, the dialog today opens with an empty preview size, and SaveSettings reads -1 back and stores it again, so the state keeps itself alive. I treat -1 like any other index outside the list and select the first entry. This is a visible difference for anyone with that value stored, but an empty choice is not a usable preview size.

I considered catching ArgumentOutOfRangeException around the assignment instead. That would miss -1 altogether, since -1 does not throw, and it would use an exception for a condition that one comparison with Items.Count answers. I also considered limiting the index to the last entry, but a stale 5 says nothing about the user wanting the last remaining size. The first entry is a predictable choice and exists in every list that is not empty.

If the list is empty, there is no entry to fall back to, and index 0 would itself throw. In that case SelectPreviewSize returns without touching the combo box. I put the range check in this small private method so that LoadSettings still reads as a sequence of settings being applied, with the boundary cases kept in one place.

SaveSettings needs the matching half of the fix. It writes comboBoxPreviewSize.SelectedIndex to the preference unconditionally, so a dialog without a selection overwrites a good stored value with -1. I store the index only when it is 0 or greater. If 2 is stored and nothing is selected, the preference becomes -1 today and stays 2 afterwards. The page-content preference is still written every time, because a check box always has a usable state. A stale 5 repairs itself as well: the dialog shows index 0, and the next save stores 0 or whatever the user picks instead.

I leave the page size alone. Its index is not saved data: according to the comment in LoadSettings it is derived from the application units, 0 for inches and 4 otherwise. If that index ever fell outside its list, that would be a programming mistake, and silently choosing another paper size would hide it. An exception is the better outcome there.

The last gap is in CreatePDFSummarizer, which reads m_oCurrentDocItem.Document without checking that there is a current document item. When there is none, the result is a NullReferenceException whose text says nothing about documents or printing. I throw InvalidOperationException with a message saying that no document is selected. Returning null would only move the same vague failure into the code that uses the summarizer. I do not check pFileName or pPages, because a null there may have a meaning for PrintSummarizer. The message is a literal, since a localized one would need a new resource entry; whether the text reaches users directly still has to be checked. The new exception type needs the System namespace imported.

Tests should pin down the boundaries. With a list of three entries, stored values of 0 and 2 must select themselves, while 3, -1 and -2 must all select index 0. Saving without a selection must leave the stored preview size unchanged but still store the page-content flag. Init must return false when the base setup does and true otherwise. CreatePDFSummarizer must throw InvalidOperationException when m_oCurrentDocItem is null, and must still build a PrintSummarizer with the same arguments when it is set.

@@ -1,11 +1,14 @@
 /*
- * Specializes the PDF markup summary dialog for printing. Init runs the base setup and then sets
- * the print title. LoadSettings and SaveSettings call their base versions first and then handle
- * the page-content and preview-size preferences. The dialog creates a PrintSummarizer for the
- * current document, and OverridePDFSummaryOptions then turns off appending to the current PDF and
- * hyperlinks.
+ * Specializes the PDF markup summary dialog for printing. Init runs the base setup, returns false
+ * when that setup fails, and otherwise sets the print title. LoadSettings and SaveSettings call
+ * their base versions first and then handle the page-content and preview-size preferences. A
+ * stored preview size that the list does not contain selects the first entry, and a missing
+ * selection is not stored. The dialog creates a PrintSummarizer for the current document and
+ * throws InvalidOperationException when there is none. OverridePDFSummaryOptions then turns off
+ * appending to the current PDF and hyperlinks.
  */
 using Mirilix.Redline.DockTabs.Markup.Summary;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -40,12 +43,17 @@
             int pActivePage,
             List<int> pSelectedPages)
         {
-            base.Init(pRedline, pActiveDocument, pActivePage, pSelectedPages);
+            // Pass a failure of the base setup on, so that the caller does not continue with a
+            // partly initialized dialog.
+            if (!base.Init(pRedline, pActiveDocument, pActivePage, pSelectedPages))
+            {
+                return false;
+            }
 
             // Set after base.Init, so this title is the one shown.
             Text = Properties.Resources.PrintMarkupSummaryTitle;
             
-            // Returns true whatever base.Init returned.
+            // Reached only when base.Init succeeded.
             return true;
         }
 
@@ -59,7 +67,9 @@
             BaseLoadSettings();
 
             checkBoxIncludePageContent.Checked = PDF.PreferenceKeg.MarkupSummaryIncludePageContent;
-            comboBoxPreviewSize.SelectedIndex = PDF.PreferenceKeg.MarkupSummaryPreviewSize;
+
+            // The stored index may no longer match the list, so it is checked before it is used.
+            SelectPreviewSize(PDF.PreferenceKeg.MarkupSummaryPreviewSize);
 
             // The page size index is derived from the application units each time, 0 for inches
             // and 4 otherwise; SaveSettings does not store it.
@@ -71,11 +81,31 @@
             BaseSaveSettings();
 
             PDF.PreferenceKeg.MarkupSummaryIncludePageContent = checkBoxIncludePageContent.Checked;
-            PDF.PreferenceKeg.MarkupSummaryPreviewSize = comboBoxPreviewSize.SelectedIndex;
-        }
-
+
+            // The index is -1 when nothing is selected. The stored preference is kept in that case
+            // instead of being overwritten with a value that is not a preview size.
+            int iPreviewSize = comboBoxPreviewSize.SelectedIndex;
+            if (iPreviewSize >= 0)
+            {
+                PDF.PreferenceKeg.MarkupSummaryPreviewSize = iPreviewSize;
+            }
+        }
+
+        /// <summary>
+        /// Creates the summarizer that prints the markups of the current document
+        /// </summary>
+        /// <param name="pFileName">chosen file name</param>
+        /// <param name="pPages">pages to summarize</param>
+        /// <returns>print summarizer for the current document</returns>
+        /// <exception cref="InvalidOperationException">there is no current document</exception>
         protected override PDFSummarizer CreatePDFSummarizer(string pFileName, List<int> pPages)
         {
+            if (m_oCurrentDocItem == null)
+            {
+                throw new InvalidOperationException(
+                    "The markup summary cannot be printed because no document is selected.");
+            }
+
             // Passes the current document item's document, the chosen file name and the pages to
             // the print summarizer.
             return new PrintSummarizer(m_oRedline, m_oDockTabMarkup, m_oCurrentDocItem.Document, pFileName, pPages);
@@ -87,6 +117,31 @@
             // checkboxes show.
             pSummarizer.AppendToCurrentPDF = false;
             pSummarizer.CreateHyperlinks = false;
+        }
+
+        /// <summary>
+        /// Selects an entry of the preview size list. An index outside the list selects the first
+        /// entry instead.
+        /// </summary>
+        /// <param name="pIndex">stored index of the entry to select</param>
+        private void SelectPreviewSize(int pIndex)
+        {
+            int iCount = comboBoxPreviewSize.Items.Count;
+
+            if (iCount == 0)
+            {
+                // There is nothing to select, and any index from 0 up would throw.
+                return;
+            }
+
+            if (pIndex < 0 || pIndex >= iCount)
+            {
+                // -1 would not throw, but it would leave the list without a selection, so it is
+                // replaced as well.
+                pIndex = 0;
+            }
+
+            comboBoxPreviewSize.SelectedIndex = pIndex;
         }
 
         /// <summary>
